The watcher cannot take part in the device removal protocol properly. When Windows asks whether a watched volume may be removed, the handler always agrees, so the service has no way to keep a volume it is still using. When a removal completes, the volume's handle registration stays in the map and is never released unless the owner remembers to unregister it. The owner should be able to refuse a removal, and a completed removal should release its own registration. Unregistering a volume afterwards must stay harmless. A stale handle must never release another volume's registration.

Today the handler in DeviceNotificationWatcher handles three handle events for a registered volume: query-remove, query-remove-failed and remove-complete. It looks up the VolumeWatcher by the registration handle carried in dbch_hdevnotify and raises OnVolumeQueryRemoveRequest, OnVolumeQueryRemoveFailed or OnVolumeQueryRemoveSucceeded. The local returnValue starts at 0 and nothing ever changes it, and the doc comment says so plainly: this handler never refuses a query-remove request. For a service that owns the volume, that means "I'm busy, don't take it" cannot be said, even though Windows lets a service control handler deny a DBT_DEVICEQUERYREMOVE by returning BROADCAST_QUERY_DENY.

The second gap is at the end of the lifecycle. On DBT_DEVICEREMOVECOMPLETE the handler only raises OnVolumeQueryRemoveSucceeded. The entry stays in volumes and UnregisterDeviceNotification is never called for it. As far as I know, the service subscribes to the stop, query-remove and query-remove-failed events but not to the completion event. So probably nothing ever releases that registration, and GetVolumeFromHandle keeps returning a volume that no longer exists.

For refusing, I want an opt-in decision point and no change for anyone who ignores it. The existing VolumeRequestEvent returns void and the service already has handlers bound to it, so changing that delegate would break them. Instead I add a separate event, OnVolumeQueryRemoveVeto, which takes the volume and a CancelEventArgs from System.ComponentModel. That is the standard library's own pattern for a cancellable notification, and it only needs one new using. The veto event is raised first. If any subscriber leaves Cancel set, the handler returns BROADCAST_QUERY_DENY, a private constant set to the Win32 value 0x424D5144. In that case it does not raise OnVolumeQueryRemoveRequest, because asking the owner to let go of a volume we just refused to give up would be contradictory. All subscribers share one argument object, so a later subscriber can see, and overturn, what an earlier one set. I document that.

There is a knock-on effect on the failure event. If the system sends a query-remove-failed notice after our own refusal, passing it on as OnVolumeQueryRemoveFailed would tell subscribers to reopen something they never closed. So I keep a second ConcurrentDictionary, refusedRemovals, keyed by registration handle. A refusal marks the handle. A failure notice for a marked handle is consumed without raising the event. An approved query-remove clears any leftover mark, so a later failure after an approval is passed on as before. I chose to track refusals rather than approvals on purpose. Tracking approvals would suppress every failure notice that is not preceded by a query-remove we saw, and that would change behaviour for every existing subscriber even when nobody vetoes anything. With refusals tracked, a watcher without veto subscribers behaves exactly as today for query-remove and query-remove-failed.

For completion, the handler now raises OnVolumeQueryRemoveSucceeded first, so subscribers still see the volume while it is mapped. Then it releases the registration itself. The device is gone, so that registration can never fire again, and Windows expects UnregisterDeviceNotification at exactly this point. A surprise removal that arrives without any query-remove goes through the same path, which is right.

Releasing in two places raises a double-release and a reuse problem. UnregisterFileSystemNotifications keys on volume.FileSystemHandle, and after an automatic release that property still holds the old handle value. A second UnregisterDeviceNotification on it must not happen. Worse, once the handle value is free, the system could hand the same value to a later registration for another volume. A plain TryRemove on the stale key would then release the new volume's registration. So both paths go through one private ReleaseRegistration(registration, volume). It removes the pair through ConcurrentDictionary's ICollection<KeyValuePair> Remove, which only succeeds when the key still maps to that volume and does so atomically. Only on success does it clear any refusal mark and call UnregisterDeviceNotification. I rejected a TryGetValue check followed by TryRemove because the check and the remove would not be atomic, and the handler runs on the service control thread while the owner may be unregistering on another. System.Collections.Generic is already imported, so the cast costs nothing new.

The visible difference for UnregisterFileSystemNotifications is narrow. A call for a registered volume releases it exactly as before. A second call, a volume that never registered, or a volume whose removal already completed releases nothing, as a second call did before. The only new case is a volume whose FileSystemHandle matches an entry that belongs to a different volume. That used to remove the other volume's entry and unregister it; now it does nothing, which is the point.

The handler body moves into three small private methods, QueryRemove, QueryRemoveFailed and RemoveComplete. The switch stays readable, and the one place that sets returnValue is explicit. Each method receives the registration handle read once from dbch_hdevnotify, so the same key is used for the lookup, the refusal mark and the release. The Console lines for the three events stay as they are, and I add a "Query remove refused" line in the same style so a denial is just as visible.

Several comments become false and need mending. The class header should mention refusal and automatic release. The handler's doc comment must no longer claim every path returns 0. The comment on the remove-complete case should say the registration is released afterwards. The note in RegisterFileSystemNotifications that the registration stays until it is unregistered now also has to allow for a completed removal. GetVolumeFromHandle's remark about handles already removed stays true but should name completion as one way that happens.

Two examples. First, a volume registered under handle h and a veto subscriber that sets Cancel. A query-remove for h today raises OnVolumeQueryRemoveRequest and the handler returns 0. With the new code the handler returns 0x424D5144 and OnVolumeQueryRemoveRequest is not raised. If a failure notice for h follows, OnVolumeQueryRemoveFailed is not raised either, and the mark on h is cleared. Without any veto subscriber, the same query-remove still returns 0 and raises OnVolumeQueryRemoveRequest.

Second, remove-complete for h. Today OnVolumeQueryRemoveSucceeded fires, GetVolumeFromHandle(h) still returns the volume, and the registration stays open. Afterwards, OnVolumeQueryRemoveSucceeded fires, UnregisterDeviceNotification(h) is called once, and GetVolumeFromHandle(h) returns null. A later UnregisterFileSystemNotifications(volume) finds no matching pair and does nothing.

Tests built on the existing Watch helper keep recording the same strings for query-remove and failure when no veto is attached. New cases should pin down the rest. A veto keeps "query remove" out of the list. A failure notice after a veto records nothing, while one after an approved query records "query remove failed". After remove complete, GetVolumeFromHandle returns null, and unregistering the volume afterwards does not throw or release twice. Two volumes registered one after the other should stay independent when the first is unregistered with a stale handle. Running these needs a registration that actually succeeds, which probably depends on what the test's fake service handle yields. That still has to be checked.

@@ -5,11 +5,15 @@
  * RegisterFileSystemNotifications subscribes each VolumeWatcher's root directory. The handler
  * raises OnServiceStopRequest for stop and shutdown controls. For the query-remove,
  * query-remove-failed and remove-complete events of a handle, it finds the VolumeWatcher in the
- * volumes map by registration handle and raises the matching volume event.
+ * volumes map by registration handle and raises the matching volume event. A query-remove can be
+ * refused by a subscriber of OnVolumeQueryRemoveVeto, in which case the system is told to deny
+ * the removal and the volume keeps its handles. When a removal completes, the registration of
+ * that volume is released here, since the file system object it refers to is gone.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using IXDEFEN.NativeIO;
@@ -33,12 +37,34 @@
 		public event VolumeRequestEvent OnVolumeQueryRemoveFailed;
 		public event VolumeRequestEvent OnVolumeQueryRemoveSucceeded;
 
+		/// <summary>
+		/// Raised for a query-remove before OnVolumeQueryRemoveRequest. A subscriber that still
+		/// needs the volume sets Cancel on the arguments; the removal is then denied and
+		/// OnVolumeQueryRemoveRequest is not raised, so nothing is asked to release the volume.
+		/// All subscribers share one argument object, so a later subscriber sees and can change
+		/// what an earlier one decided.
+		/// </summary>
+		public delegate void VolumeQueryRemoveVetoEvent(VolumeWatcher volume, CancelEventArgs args);
+		public event VolumeQueryRemoveVetoEvent OnVolumeQueryRemoveVeto;
+
 
 		/// <summary>
 		/// Keyed by the notification handle that the registration returned. Device events carry
 		/// the same value in dbch_hdevnotify.
 		/// </summary>
 		private readonly ConcurrentDictionary<IntPtr, VolumeWatcher> volumes = new ConcurrentDictionary<IntPtr, VolumeWatcher>();
+
+		/// <summary>
+		/// Registration handles whose last query-remove was refused here. A failure notice that
+		/// arrives afterwards is not passed on for them, because nobody released the volume and
+		/// so there is nothing to reopen.
+		/// </summary>
+		private readonly ConcurrentDictionary<IntPtr, bool> refusedRemovals = new ConcurrentDictionary<IntPtr, bool>();
+
+		/// <summary>
+		/// Value a service control handler returns to deny a DBT_DEVICEQUERYREMOVE request.
+		/// </summary>
+		private const int BROADCAST_QUERY_DENY = 0x424D5144;
 
 		private IntPtr serviceHandle;
 		/// <summary>
@@ -108,7 +134,7 @@
 			// Trims a trailing backslash before opening, e.g. a mount point "E:\" becomes "E:".
 			String rootDirectoryPath = volume.RootDirectory.TrimEnd('\\');
 			// The handle closes when the using block ends, so it does not hold the volume; the
-			// registration stays until it is unregistered.
+			// registration stays until it is unregistered or the volume's removal completes.
 			using (NativeFile rootDirectory = NativeFile.OpenFile(rootDirectoryPath,
 						NativeFile.AccessFlags.FILE_GENERIC_READ,
 						NativeFile.ShareFlags.Read | NativeFile.ShareFlags.Write | NativeFile.ShareFlags.Delete,
@@ -143,18 +169,37 @@
 
 		public void UnregisterFileSystemNotifications(VolumeWatcher volume)
 		{
-			// The notification is released only when TryRemove finds the entry, so a second call
-			// or a volume that never registered unregisters nothing.
-			if (volumes.TryRemove(volume.FileSystemHandle, out var _))
-			{
-				Notifications.UnregisterDeviceNotification(volume.FileSystemHandle);
-			}
+			// The notification is released only when the handle still maps to this volume, so a
+			// second call, a volume that never registered, or one whose removal already completed
+			// and released its registration unregisters nothing.
+			ReleaseRegistration(volume.FileSystemHandle, volume);
+		}
+
+
+		/// <summary>
+		/// Removes the entry only if the handle still maps to this volume, then releases the
+		/// notification. Comparing the volume as well as the handle keeps a stale FileSystemHandle,
+		/// left on a volume whose removal already completed, from releasing a later registration
+		/// that happens to have been given the same handle value.
+		/// </summary>
+		private void ReleaseRegistration(IntPtr registration, VolumeWatcher volume)
+		{
+			var entry = new KeyValuePair<IntPtr, VolumeWatcher>(registration, volume);
+			// The collection form of Remove checks key and value in one atomic step, so the
+			// service control thread and an owner unregistering elsewhere cannot both release it.
+			if (!((ICollection<KeyValuePair<IntPtr, VolumeWatcher>>)volumes).Remove(entry))
+			{
+				return;
+			}
+			refusedRemovals.TryRemove(registration, out var _);
+			Notifications.UnregisterDeviceNotification(registration);
 		}
 
 
 		public VolumeWatcher GetVolumeFromHandle(IntPtr handle)
 		{
-			// Returns null for handles never registered here or already removed.
+			// Returns null for handles never registered here or already released, including after
+			// the volume's removal completed.
 			if (volumes.ContainsKey(handle))
 			{
 				return volumes[handle];
@@ -164,7 +209,8 @@
 
 
 		/// <summary>
-		/// Every path returns 0, so this handler never refuses a query-remove request.
+		/// Returns BROADCAST_QUERY_DENY only for a query-remove that a subscriber of
+		/// OnVolumeQueryRemoveVeto refused; every other path returns 0.
 		/// </summary>
 		private Int32 DeviceNotificationHandler(int controlCode, int eventType, IntPtr eventData, IntPtr context)
 		{
@@ -200,23 +246,24 @@
 					VolumeWatcher volume = GetVolumeFromHandle(deviceHandle.dbch_hdevnotify);
 					if (volume != null)
 					{
+						IntPtr registration = deviceHandle.dbch_hdevnotify;
 						switch (eventType)
 						{
 							case (int)DBTDEVICE.DBT_DEVICEQUERYREMOVE:
 								Console.WriteLine("Query remove");
-								OnVolumeQueryRemoveRequest?.Invoke(volume);
+								returnValue = QueryRemove(registration, volume);
 								break;
 
 							case (int)DBTDEVICE.DBT_DEVICEQUERYREMOVEFAILED:
 								Console.WriteLine("Query remove failed");
-								OnVolumeQueryRemoveFailed?.Invoke(volume);
+								QueryRemoveFailed(registration, volume);
 								break;
 
 							// A completed removal is reported through
-							// OnVolumeQueryRemoveSucceeded.
+							// OnVolumeQueryRemoveSucceeded, after which the registration is released.
 							case (int)DBTDEVICE.DBT_DEVICEREMOVECOMPLETE:
 								Console.WriteLine("Remove complete");
-								OnVolumeQueryRemoveSucceeded?.Invoke(volume);
+								RemoveComplete(registration, volume);
 								break;
 						}
 					}
@@ -225,5 +272,53 @@
 
 			return returnValue;
 		}
+
+
+		/// <summary>
+		/// Lets the veto subscribers decide first. A refusal denies the removal without asking
+		/// anyone to release the volume; an approval asks the owner to let go as before.
+		/// </summary>
+		private int QueryRemove(IntPtr registration, VolumeWatcher volume)
+		{
+			CancelEventArgs args = new CancelEventArgs();
+			OnVolumeQueryRemoveVeto?.Invoke(volume, args);
+			if (args.Cancel)
+			{
+				Console.WriteLine("Query remove refused");
+				refusedRemovals[registration] = true;
+				return BROADCAST_QUERY_DENY;
+			}
+
+			// An approved request clears a refusal left from an earlier attempt, so its failure
+			// notice reaches the subscribers again.
+			refusedRemovals.TryRemove(registration, out var _);
+			OnVolumeQueryRemoveRequest?.Invoke(volume);
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Passes the failure on unless it follows a refusal made here, when nothing was released
+		/// and so nothing has to be reopened.
+		/// </summary>
+		private void QueryRemoveFailed(IntPtr registration, VolumeWatcher volume)
+		{
+			if (refusedRemovals.TryRemove(registration, out var _))
+			{
+				return;
+			}
+			OnVolumeQueryRemoveFailed?.Invoke(volume);
+		}
+
+
+		/// <summary>
+		/// Reports the removal while the volume is still mapped, then releases its registration,
+		/// which can never fire again once the device is gone.
+		/// </summary>
+		private void RemoveComplete(IntPtr registration, VolumeWatcher volume)
+		{
+			OnVolumeQueryRemoveSucceeded?.Invoke(volume);
+			ReleaseRegistration(registration, volume);
+		}
 	}
 }
